The default trip curve counts stray whitespace towards its two-character limit: typing two spaces and then C stores only the spaces. Surrounding whitespace should never be stored, and whitespace-only input should become empty, so the curve the user meant is kept.

The setter of AutomatischeSchakelaar_Uitschakelcurve takes the first two characters of whatever it receives and passes them to SetPropertyValue. It treats a space like any other character, and that is the cause of the trouble. Leading whitespace uses up the limit before the actual letter is reached, and a space inside the first two characters is kept as if it were part of the curve.

Two inputs show both sides. With two spaces followed by C, the present line stores just the two spaces and the letter is gone; trimming before the cut stores "C". With "C 16", the present line stores "C" plus a trailing space. Trimming only beforehand does not help there, because the space becomes trailing only once the text is cut, so the result of the cut needs trimming at its end as well. Then "C 16" also gives "C". Inputs such as "ABCD" and "C" still give "AB" and "C".

I prefer cleaning the text over rejecting it. The setter already reshapes its input rather than refusing it, and the intended curve is recoverable in these cases. I leave letter case alone and do not check against known curve letters, since the present code makes no claim about which curves are valid. Null and empty keep passing through untouched. Text of only whitespace ends up empty, where today up to two of its characters are stored.

Because SetPropertyValue receives the cleaned text, assigning "C" with a trailing space while "C" is current no longer counts as a change and raises no PropertyChanged. A padded curve in an already saved file should be cleaned when it is read through this setter, while the attribute name stays the same. The summary at the top describes the curve as merely cut, so it has to mention the whitespace too. A test should pin down the leading-space, "C 16", whitespace-only, null and "ABCD" cases, plus the absent event.

@@ -2,10 +2,10 @@
  * Holds the default values used for new documents: circuit breaker settings, the count of
  * sensitive residual current devices, and cable and fire classes. Every setter goes through
  * SetPropertyValue, which stores the value and raises PropertyChanged only when it differs from
- * the current one. Two setters first reshape or reject the input: the curve is cut to two
- * characters and the device count must be 0 to 10. The XmlAttribute names form the stored layout,
- * and DefaultValue mirrors each field's initial value, so XmlSerializer leaves out attributes
- * still at their default.
+ * the current one. Two setters first reshape or reject the input: the curve loses surrounding
+ * whitespace and is cut to two characters, and the device count must be 0 to 10. The XmlAttribute
+ * names form the stored layout, and DefaultValue mirrors each field's initial value, so
+ * XmlSerializer leaves out attributes still at their default.
  */
 using System;
 using System.ComponentModel;
@@ -108,8 +108,16 @@
 			}
 			set {
 				// Keeps at most the first two characters, e.g. "ABCD" is stored as "AB" and "C"
-				// stays "C"; null and empty pass through as they are.
-				this.SetPropertyValue<string>(ref this._ar_UitschakelCurve, String.IsNullOrEmpty(value) ? value : value.Substring(0, System.Math.Min(value.Length, 2)), "AutomatischeSchakelaar_Uitschakelcurve");
+				// stays "C"; null and empty pass through as they are. Whitespace is trimmed before
+				// the cut so it does not use up the two characters, and again after it, because the
+				// cut can leave a trailing space, e.g. "C 16" is stored as "C".
+				var curve = value;
+				if (!String.IsNullOrEmpty(curve))
+				{
+					curve = curve.Trim();
+					curve = curve.Substring(0, System.Math.Min(curve.Length, 2)).TrimEnd();
+				}
+				this.SetPropertyValue<string>(ref this._ar_UitschakelCurve, curve, "AutomatischeSchakelaar_Uitschakelcurve");
 			}
 		}
 
